Parsing the install action is too strict about its input. The action text comes out of split command data, and a value with blanks or quotes around it, such as " Install" or "\"Uninstall\"", is treated as Unknown. The requested action is then silently lost. Surrounding whitespace and quotes should be ignored when reading the action. Other text should still give Unknown, and null input should still throw.

ParseInstallAction compares the whole incoming string against "Install" and "Uninstall" with InvariantCultureIgnoreCase and falls back to CcmInstallAction.Unknown for anything else. Case is already tolerated, but every other character counts. The app passes it dtDataArr[3], a field cut out of a larger piece of command data. Blanks next to a separator, a trailing carriage return, or quotes kept around an argument all end up inside that field. For example, " Install" or "Uninstall\r" gives Unknown today even though the intent is obvious, and the caller then has no action to run.

I want to strip a small fixed set of characters from both ends before comparing: space, tab, CR, LF, double quote and single quote. I keep them in a private static readonly char array at the top of the class, so the set has a name and is not rebuilt on each call. Then ParseInstallAction compares the trimmed text instead of the raw parameter. Plain Trim() would only handle whitespace, and the quote case is just as likely in command data. A looser match such as StartsWith or Contains would turn text like "Installer" or "Reinstall" into actions, which is worse than Unknown. So the comparison stays an exact, case-insensitive equality, and only the ends are trimmed.

Edge cases: internal characters are untouched, so "Un install" is still Unknown and "Repair" is still Unknown, as the existing comment says. An empty string, or one made only of quotes and blanks such as "\"\"", trims to empty and gives Unknown. Null input still throws: Trim is called on the null reference and raises NullReferenceException, the same as the Equals call did before. So the "Null input throws" part of the comment stays true. I reword the comment to mention the ignored surroundings and add a remark to the doc comment so callers know about the tolerance. Nothing else in the class changes. Equals, GetHashCode and the properties are independent of parsing, and the signature and return type of ParseInstallAction stay the same, so the App call site and the existing test theory still compile.

Concrete values: with the current lines, ParseInstallAction(" install ") returns Unknown, and with the new lines it returns Install. ParseInstallAction("'Uninstall'") goes from Unknown to Uninstall. ParseInstallAction("Install") returns Install both before and after, and ParseInstallAction("Repair") returns Unknown both before and after.

The test theory that checks ParseInstallAction(text).ToString() against an expected name should gain rows for padded and quoted inputs: " Install", "\"Uninstall\"", "'install'\r\n". It should also keep rows showing that "Repair", "Un install" and an all-quotes string still give "Unknown". Any existing row that expects a padded value to be Unknown would need its expectation updated, but that is exactly the behaviour being asked for. It probably does not exist.

@@ -5,6 +5,12 @@
     /// </summary>
     internal class CcmApplicationInfo : ApplicationInfoBase
     {
+        /// <summary>
+        /// Characters stripped from both ends of an install action string before it is parsed.
+        /// Command data often carries blanks, line breaks or quotes around the action.
+        /// </summary>
+        private static readonly char[] InstallActionTrimChars = new char[] { ' ', '\t', '\r', '\n', '"', '\'' };
+
         /// <summary>
         /// Gets or sets the CI unique id of the application.
         /// </summary>
@@ -117,15 +123,18 @@
         /// Parses the install action string.
         /// </summary>
         /// <param name="installAction">The install action string.</param>
+        /// <remarks>Surrounding whitespace and quotes are ignored; the remaining text must match exactly, ignoring case.</remarks>
         public static CcmInstallAction ParseInstallAction(string installAction)
         {
-            // Any other text, such as "Repair", gives Unknown. Null input throws.
+            // Surrounding blanks and quotes are ignored, so " Install " and "\"Uninstall\"" are
+            // recognised. Any other text, such as "Repair", gives Unknown. Null input throws.
+            string actionText = installAction.Trim(InstallActionTrimChars);
             CcmInstallAction result = CcmInstallAction.Unknown;
-            if (installAction.Equals("Install", System.StringComparison.InvariantCultureIgnoreCase))
+            if (actionText.Equals("Install", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 result = CcmInstallAction.Install;
             }
-            else if (installAction.Equals("Uninstall", System.StringComparison.InvariantCultureIgnoreCase))
+            else if (actionText.Equals("Uninstall", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 result = CcmInstallAction.Uninstall;
             }
